The ship attack AI can only aim at one preferred module type. When the enemy has no module of that type, it falls straight to "any random module" or "the ship itself", or finds no target at all. Designers cannot say "go for weapons, and if there are none, go for this other type". Please add an optional second preferred module type that is tried only when the first finds nothing, before the existing last-resort options. Existing FSMs and the code that calls the target chooser must behave exactly as they do now.

Today `ChooseTarget` decides in three stages. First it picks a random unpacked enemy module whose type equals `firstPriority`, or a decoy whose `forModuleType` equals it. If that finds nothing, it uses `lastPriorityIsAny` to pick any enemy module at random. After that, `lastPriorityIsShip` can pick a random enemy ship. There is no step between "exactly the type I want" and "anything at all". A designer who wants a ship to strip weapons first and then go for one other particular type has no way to express that here.

Take an example. `firstPriority` is Weapon and `lastPriorityIsAny` is true. The enemy has two unpacked modules, neither a weapon nor a decoy for weapons. The first stage returns null, and the random pick among `enemyModules` lands on either module with equal odds. With the new option pointing at the type of one of those two, that module is chosen every time. With `lastPriorityIsAny` and `lastPriorityIsShip` both false, the present code returns null and no weapon fires. The new code returns the module of the second type.

The action gets two new fields. A `useSecondPriority` bool switches the step on. A `secondPriority` enum, tagged with the same `ObjectType(typeof(ShipModule.Type))` as `firstPriority`, names the type. I use an explicit switch rather than relying on the enum variable being "None". A plain FsmEnum field is probably never None unless a designer binds it to a variable, so an unset field would quietly mean the enum's default member. That would silently change targeting for every existing FSM. FSMs saved before the field existed may deserialize it as null, so `OnEnter` checks `useSecondPriority != null` before reading `.Value`. It then passes a nullable `ShipModule.Type?`, which is null when the step is off.

`ChooseTarget` is public and static, and WeaponModule calls it with five arguments: a ship, a type, two bools and the ref list. I keep that signature as an overload that forwards with a null second priority, so that caller compiles and gets the same result it gets today. The real work moves into a six-parameter overload that takes `ShipModule.Type? secondPriority` right after `firstPriority`. The new overload has six parameters and the old one five, so a null literal in the third position cannot make the calls ambiguous. The old doc comment stays on the old overload. The new one gets its own summary and a param entry for the new argument.

The second stage has to honour decoys the same way the first one does. A decoy posing as the second-priority type should draw fire like the real thing. Rather than copy the long lambda a second time, I move it into a small private static helper, `FindPriorityModule`, that takes the module list and a type. Both stages call it. The first stage's behaviour is unchanged because the predicate is the same text with `firstPriority` passed in. The helper stays private so nothing outside the class starts to depend on it.

The new step sits between the first stage and the `lastPriorityIsAny` block. It runs only when `target` is still null and `secondPriority.HasValue`. The two fallbacks after it already test `target == null`, so they are skipped once the second stage succeeds and otherwise keep their current order.

Some edge cases stay as they are. Setting the second type equal to the first just repeats a search that already failed, which is harmless. The early return when there are no own weapons or no enemy modules stays where it is, so the second priority cannot change that outcome. The delayed-command flow in `OnUpdate` is untouched. It still consumes `sourceModules` one entry at a time against whatever target was chosen.

A test should check several things. With the switch off, the chosen target matches the old behaviour. With it on, a second-type module wins over a random pick when no first-type module exists. A first-type module still wins when both exist. A decoy for the second type counts as a match. The five-argument overload should also return the same result as the six-argument one called with null.

@@ -14,6 +14,13 @@
 
 		[ObjectType(typeof(ShipModule.Type))]
 		public FsmEnum firstPriority;
+
+		/// <summary> If true, secondPriority is tried when no module of firstPriority is found </summary>
+		[Tooltip("If true, secondPriority is tried when no module of firstPriority is found")]
+		public FsmBool useSecondPriority;
+
+		[ObjectType(typeof(ShipModule.Type))]
+		public FsmEnum secondPriority;
 
 		public FsmBool lastPriorityIsAny;
 
@@ -37,7 +44,11 @@
 			GameObject go = Fsm.GetOwnerDefaultTarget (gameObject);
 			// If the owner has no Ship component, null is passed and ChooseTarget returns null, so
 			// no weapon attacks.
-			target = ChooseTarget (go.GetComponent<Ship> (), (ShipModule.Type)firstPriority.Value, lastPriorityIsAny.Value, lastPriorityIsShip.Value, ref sourceModules);
+			ShipModule.Type? second = null;
+			if (useSecondPriority != null && useSecondPriority.Value) {
+				second = (ShipModule.Type)secondPriority.Value;
+			}
+			target = ChooseTarget (go.GetComponent<Ship> (), (ShipModule.Type)firstPriority.Value, second, lastPriorityIsAny.Value, lastPriorityIsShip.Value, ref sourceModules);
 
 			if (target != null && delayBetweenCommands.Value <= 0) {
 				// all weapons shoot at the same time
@@ -82,6 +93,15 @@
 		/// <param name="sourceModules">Source modules.</param>
 		public static GameObject ChooseTarget(Ship chooserShip, ShipModule.Type firstPriority, bool lastPriorityIsAny, bool lastPriorityIsShip, ref List<ShipModule> sourceModules)
 		{
+			return ChooseTarget (chooserShip, firstPriority, null, lastPriorityIsAny, lastPriorityIsShip, ref sourceModules);
+		}
+
+		/// <summary>
+		/// Chooses the target module of an enemy, trying secondPriority when no module of firstPriority is found.
+		/// </summary>
+		/// <param name="secondPriority">Module type tried after firstPriority; null skips this step.</param>
+		public static GameObject ChooseTarget(Ship chooserShip, ShipModule.Type firstPriority, ShipModule.Type? secondPriority, bool lastPriorityIsAny, bool lastPriorityIsShip, ref List<ShipModule> sourceModules)
+		{
 			if (chooserShip == null) {
 				return null;
 			}
@@ -100,9 +120,16 @@
 			}
 			GameObject target = null;
 			// first priority
-			ShipModule module = enemyModules.RandomElement (m => m != null && !m.IsPacked && (m.type == firstPriority || (m.type == ShipModule.Type.Decoy && m.Decoy.forModuleType == firstPriority))); 
+			ShipModule module = FindPriorityModule (enemyModules, firstPriority);
 			if (module != null) {
 				target = module.gameObject;
+			}
+			// second priority
+			if (target == null && secondPriority.HasValue) {
+				module = FindPriorityModule (enemyModules, secondPriority.Value);
+				if (module != null) {
+					target = module.gameObject;
+				}
 			}
 			// last priority
 			if (target == null && lastPriorityIsAny) {
@@ -124,5 +151,13 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Picks a random unpacked enemy module of the given type, or a decoy posing as that type.
+		/// </summary>
+		static ShipModule FindPriorityModule(List<ShipModule> enemyModules, ShipModule.Type type)
+		{
+			return enemyModules.RandomElement (m => m != null && !m.IsPacked && (m.type == type || (m.type == ShipModule.Type.Decoy && m.Decoy.forModuleType == type)));
+		}
 	}
 }
